A cession distribution that has no details cannot be loaded. Loading it by id is expected to give the header with an empty detail list, but it throws instead. The rebate/cession lookup by recurrence days has the same problem: it throws when no detail matches, instead of reporting that nothing was found. Both break when the database leaves detail values empty, and both should handle that case cleanly.

ConsultarDistribuicaoCessao builds the header from row 0. It then treats every row as one detail and converts DDNRSEQ, DDQTDEDIAS and DDIDREB with Convert.ToInt32. A distribution can exist with no details: IncluirDistribuicaoCessao creates only the header, and ExcluirDistribuicaoCessaoDetalhes removes every detail in one call, with the inserts coming afterwards one at a time. The consult procedure most likely joins the details with an outer join, so such a distribution probably comes back as one row whose detail columns are DBNull. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so the whole load fails instead of returning the header. For example, a distribution with id 7 and no cessions returns one row with DCIDDISTCESS = 7 and DDNRSEQ = DBNull. Today that throws. Afterwards it returns an object with id 7, its name and status, and an empty DistribCessaoDetalhes.

I use DDNRSEQ being DBNull as the sign that a row carries no detail, and skip the Add for that row. The header is still built on row 0 before the check, so the object exists and its list stays empty rather than null. I considered reading each detail column with its own null default. That would invent a detail with sequence 0 and rebate 0, which callers would treat as a real cession, so skipping the row is the honest choice. The comment that says every row adds one detail becomes false and has to be reworded. When all rows have DDNRSEQ filled, the result is exactly as before.

RetornarRebateECessaoPorDiasRecorrencia has the same weakness in its output slots. When no detail fits the recurrence days, the procedure probably leaves its outputs as database nulls. Convert.ToString on the cession slot already turns DBNull into an empty string, but Convert.ToInt32 on the rebate slot throws. A null reference would already give 0 there, so I make DBNull behave the same way with Convert.IsDBNull. The caller then gets pNrCessao = "" and pIDRebate = 0, which it can treat as not found. When the outputs are real values, such as "123" and 5, nothing changes: the same conversions run on the same slots. I do not change the seeded zeros or the parameter order. The procedure contract stays as it is.

A test should pin down three things. First, a consult whose only row has null detail columns returns a non-null object with an empty list. Second, a mixed result with detail rows returns only those details, and the header still comes from row 0. Third, the rebate lookup with a DBNull rebate slot returns 0 and an empty cession number without throwing, while populated slots still give the converted values.

@@ -54,9 +54,10 @@
 
             for (int i = 0; i < dsRetorno.Tables[0].Rows.Count; i++)
             {
-                // The first row supplies the header fields, and every row, the first included,
-                // adds one detail. For example, three rows give one object with three details,
-                // each numbered from its own DDNRSEQ.
+                // The first row supplies the header fields, and every row that carries a detail,
+                // the first included, adds one detail. For example, three rows give one object
+                // with three details, each numbered from its own DDNRSEQ. A distribution without
+                // details comes back with null detail columns and ends with an empty list.
                 if (i == 0)
                 {
                     distribuicaoCessao = new DML.DistribuicaoCessao();
@@ -70,6 +71,12 @@
                     distribuicaoCessao.DistribCessaoDetalhes = new List<DistribuicaoCessaoDetalhes>();
                 }
 
+                // A row whose DDNRSEQ is null carries only the header and adds no detail.
+                if (Convert.IsDBNull(dsRetorno.Tables[0].Rows[i]["DDNRSEQ"]))
+                {
+                    continue;
+                }
+
                 // Each detail takes the distribution id from its own row, not from the header.
                 distribuicaoCessao.DistribCessaoDetalhes.Add(new DistribuicaoCessaoDetalhes()
                 {
@@ -242,10 +249,13 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_DISTRIB_CESSAO_RETORNA_REB_CESS_POR_DIAS_RECORR, ref parametros);
 
             // The cession number is read as text through Convert.ToString and the rebate id
-            // through Convert.ToInt32. The caller's ref arguments change only once the call has
-            // returned.
+            // through Convert.ToInt32. When no detail matches, the slots come back null: the
+            // cession number then becomes an empty string and the rebate id 0. The caller's ref
+            // arguments change only once the call has returned.
+            object retornoRebate = parametros[parametros.Length - 1];
+
             pNrCessao = Convert.ToString(parametros[parametros.Length - 2]);
-            pIDRebate = Convert.ToInt32(parametros[parametros.Length - 1]);
+            pIDRebate = Convert.IsDBNull(retornoRebate) ? 0 : Convert.ToInt32(retornoRebate);
         }
         #endregion
     }
